The Unix-seconds tests check only one date in one zone, a summer noon in Berlin. That shows the summer offset is used, but nothing checks that a winter date uses the winter offset. Nothing covers a zone whose daylight-saving season falls in the other half of the year, a zone with a half-hour offset, or local times on either side of a spring-forward change. A fixed offset, or one taken from the current date, could still pass. The conversion should be tested in several zones and seasons, with each switch of the local zone cleaned up afterwards.

The round-trip test checks the epoch and a local 2024-05-06 value in whatever zone the machine uses. It then sets TZ to Europe/Berlin, clears the cached zone data and checks one value. Local 2024-07-01 12:00 must give 1719828000, and that number must turn back into the same DateTime. A finally block restores TZ and clears the cache again. The comment beside it states what is being guarded against: with a fixed +1 offset, 12:00 local would be taken as 11:00 UTC, giving 1719831600, which is 3600 higher.

That single row does catch one wrong implementation, but it misses others. Suppose `Unix()` always used a +2 offset, or took the offset for today instead of for the date given. Run in July, either would give 1719828000 for that input and the test would pass. The file header says the conversion uses "the offset of the given date". To prove that, the tests need dates whose offsets differ within one zone, and the check has to hold in both directions, since `ToDateTime` has to apply the same date-dependent offset when going back to local time.

I want rows that each rule out a particular wrong implementation. Berlin in winter, 2024-01-15 12:00, is UTC+1, so it is 11:00 UTC. 2024-01-01 00:00 UTC is 1704067200, and adding fourteen days and eleven hours gives 1705316400. A constant +2 offset would produce 1705312800 instead, so this row and the existing summer row can only both pass if the offset follows the date. Sydney turns the seasons around. In January it is UTC+11, so local noon is 01:00 UTC and gives 1705280400. In July it is UTC+10, so noon is 02:00 UTC, which is 1719792000 plus 7200, or 1719799200. An implementation that assumed summer time always falls mid-year would fail both Sydney rows. Kolkata is UTC+5:30 and has no DST, so noon on 2024-07-01 is 06:30 UTC, which is 1719792000 plus 23400, or 1719815400. This row catches any rounding of the offset to whole hours.

These rows all have the same shape: a zone, a date at local noon, and the expected seconds. That fits an xUnit Theory with InlineData rows better than four more copies of the try/finally block. Each row checks `noon.Unix()` and `expected.ToDateTime()`. The seconds are passed as long literals, so `ToDateTime` is called on a long, in the same way the existing `1719828000L.ToDateTime()` is. Berlin summer stays where it is in the round-trip test. Its comment about the fixed +1 offset belongs next to it, and repeating that value as a Theory row would only duplicate it.

The spring-forward day needs a separate Fact because it compares two times on the same date. Berlin skips from 02:00 to 03:00 on 2024-03-31. 2024-03-31 00:00 UTC is 1704067200 plus 90 days, which is 1711843200. Local 01:30 is still CET, so it is 00:30 UTC, or 1711845000. Local 03:30 is CEST, so it is 01:30 UTC, or 1711848600. On the clock the two times are two hours apart, but in Unix seconds they are only 3600 apart. An implementation that took one offset for the whole day would get one of the two wrong. I avoid the repeated hour in October, because which of the two instants an ambiguous local time maps to depends on the implementation, and I do not want to fix that choice in a test. I also avoid times inside the skipped hour for the same reason.

The TZ juggling has to be shared now. The round-trip test, the Theory and the spring-forward Fact all need the same sequence: save TZ, set it, clear the cache, run the assertions, then restore TZ and clear the cache again even if an assertion throws. I am moving that into a private static helper that takes the zone name and an Action. The existing comment about .NET reading TZ on Unix and ClearCachedData refreshing TimeZoneInfo.Local goes with it, since it explains the helper. The round-trip test then runs its Berlin summer lines inside a lambda passed to the helper. Its assertions and values stay exactly as they are, including the 夏令时 comment and the note about the fixed +1 offset.

Restoring state matters more once there are several zone switches. An assertion that throws inside the Action still reaches the helper's finally block, so the next row always begins with the original TZ and a cleared cache. xUnit runs the tests of a single class one after another, so the rows do not interfere with each other. Other test classes that read local time could run in parallel and might briefly see a different zone. That risk already existed with the one Berlin switch, and it probably has to be checked separately rather than here.

I am keeping the assertion style the file already uses. Comparing an int literal with the result of `Unix()` follows the existing `Assert.Equal(0, epoch.Unix())` pattern. DateTime equality compares ticks and ignores Kind, so an Unspecified local date and whatever Kind `ToDateTime` returns compare the same way they do in the existing summer check. The DateTime values are built without a Kind, exactly as `summer` is, so they are read as local in the zone that is active.

The header comment currently says only that conversion uses the offset of the given date. I will extend it to say that this is checked across several zones, seasons and a spring-forward day, so the description matches what the class now covers. The other tests, for the day offset, the night window and the unit strings, do not depend on the zone and stay as they are.

No check becomes weaker. The epoch row, the 2024-05-06 round trip, the millisecond-dropping check and the Berlin summer row all keep their exact values. The new cases only tighten what `Unix()` and `ToDateTime` must do: follow the offset of each date in each zone, including a half-hour offset and the two sides of a DST jump.

@@ -1,6 +1,7 @@
 /*
  * Tests TimeUtil conversions. Unix seconds convert to and from local DateTime, dropping
- * milliseconds and using the offset of the given date. Also covered are day offsets from the base
+ * milliseconds and using the offset of the given date, checked across several zones and seasons
+ * and on both sides of a spring-forward change. Also covered are day offsets from the base
  * day, the night window, day bounds, and the readable and largest-unit strings.
  */
 using System;
@@ -23,24 +24,46 @@
 			Assert.Equal(time.Unix(), time.AddMilliseconds(999).Unix());
 
 			// 夏令时的日期按当日的偏移换算
-			var zone = Environment.GetEnvironmentVariable("TZ");
-			// On Unix, .NET reads TZ, and ClearCachedData makes TimeZoneInfo.Local pick up the
-			// change; the finally block restores both.
-			Environment.SetEnvironmentVariable("TZ", "Europe/Berlin");
-			TimeZoneInfo.ClearCachedData();
-			try
+			InZone("Europe/Berlin", () =>
 			{
 				var summer = new DateTime(2024, 7, 1, 12, 0, 0);
 				// Berlin is UTC+2 in summer, so 12:00 local is 10:00 UTC; a fixed +1 offset would
 				// give a value 3600 higher.
 				Assert.Equal(1719828000, summer.Unix());
 				Assert.Equal(summer, 1719828000L.ToDateTime());
-			}
-			finally
+			});
+		}
+
+		// Each row is local noon on a date in the named zone and the Unix seconds it must give.
+		[Theory]
+		[InlineData("Europe/Berlin", 2024, 1, 15, 1705316400L)]    // UTC+1 in winter
+		[InlineData("Australia/Sydney", 2024, 1, 15, 1705280400L)] // UTC+11, summer in the south
+		[InlineData("Australia/Sydney", 2024, 7, 1, 1719799200L)]  // UTC+10 in winter
+		[InlineData("Asia/Kolkata", 2024, 7, 1, 1719815400L)]      // UTC+5:30, no DST
+		public void Unix_UsesOffsetOfTheDate_InZone(string zone, int year, int month, int day, long expected)
+		{
+			InZone(zone, () =>
 			{
-				Environment.SetEnvironmentVariable("TZ", zone);
-				TimeZoneInfo.ClearCachedData();
-			}
+				var noon = new DateTime(year, month, day, 12, 0, 0);
+				Assert.Equal(expected, noon.Unix());
+				Assert.Equal(noon, expected.ToDateTime());
+			});
+		}
+
+		[Fact]
+		public void Unix_AcrossSpringForward()
+		{
+			// Berlin moves from 02:00 to 03:00 on 2024-03-31, so two local times two hours apart
+			// on the clock are only one hour apart in Unix seconds.
+			InZone("Europe/Berlin", () =>
+			{
+				var before = new DateTime(2024, 3, 31, 1, 30, 0);
+				var after = new DateTime(2024, 3, 31, 3, 30, 0);
+				Assert.Equal(1711845000, before.Unix());
+				Assert.Equal(1711848600, after.Unix());
+				Assert.Equal(before, 1711845000L.ToDateTime());
+				Assert.Equal(after, 1711848600L.ToDateTime());
+			});
 		}
 
 		[Fact]
@@ -88,5 +111,23 @@
 			// An Invalid unit formats as minutes.
 			Assert.Equal("3分钟", TimeUtil.GetUnitStr((TimeUnit.Invalid, 3)));
 		}
+
+		// On Unix, .NET reads TZ, and ClearCachedData makes TimeZoneInfo.Local pick up the
+		// change; the finally block restores both.
+		private static void InZone(string zone, Action body)
+		{
+			var saved = Environment.GetEnvironmentVariable("TZ");
+			Environment.SetEnvironmentVariable("TZ", zone);
+			TimeZoneInfo.ClearCachedData();
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("TZ", saved);
+				TimeZoneInfo.ClearCachedData();
+			}
+		}
 	}
 }
